The material operations behind the dialog say nothing about the decisions they take. A requested name that is already taken gets a numeric suffix silently, a duplicate silently goes without a colour or surface pattern the source cannot supply, and a new material that cannot be read back leaves no hint of its id. Listing materials does not point out those without a valid colour either.

Please have these operations report what they did through the standard .NET trace output, naming materials by name and id, so odd results can be explained afterwards. Returned rows, names, copied properties and exceptions must stay as they are.

The code here makes several quiet choices. GetUniqueName swaps the requested name for a suffixed one, DuplicateMaterialWithName leaves out whatever the source has no valid value for, and CreateMaterial passes the result of an `as Material` cast straight on. Each choice is sensible, but none leaves a record. When a duplicate looks different from its source, the only way to find out why is to inspect both materials by hand or attach a debugger.

The need is for diagnostics, not new behaviour. The callers take the row list from CollectMaterials and the single row from the create and duplicate calls, and they should get exactly what they get today. So I keep every signature, return value and property assignment, and put the extra information on a side channel. System.Diagnostics.Trace suits that: it is part of the standard library, needs no configuration to be safe, and goes to whatever listeners the host has attached. Putting messages into MaterialRow would push diagnostics into the dialog's data, and a dialog box would interrupt the user for things that are mostly normal.

The duplicate path is where the record matters most. Today an invalid source colour simply skips the assignment, a missing foreground or background pattern skips its whole block, and an invalid pattern colour skips only the colour. I collect a short description in the else branch of each of these and write one line at the end. One line per duplicate is easier to read than up to three scattered ones, and it keeps source, copy and omissions together. Transparency, shininess and smoothness are assigned unconditionally, so they have nothing to report.

Take a source called "Glass" with a valid colour, no foreground pattern, and a background pattern whose colour is invalid. The present lines set the colour and the background pattern and return the row with no further word. The new lines set the same properties, and the trace line names both materials with their ids and ends with "not copied: foreground pattern (none on source), background pattern colour (not valid on source)". If everything was available, that last part is absent. I do not write "everything copied" there, because the method only deals with the properties it assigns, and a broader claim could mislead.

For naming, suppose the document holds "Steel" and "Steel 2" and someone asks for "Steel". The present loop starts at 2, finds that taken, and returns "Steel 3". The new lines return "Steel 3" too, but also trace that "Steel" is taken and that the next free name is "Steel 3". I put this in GetUniqueName because both creating methods get their name there, so neither has to compare names itself. The wording speaks of the next free name, not of a material being created, since the method only computes a string. A free name takes the early return and traces nothing.

A failed read-back needs some care. In CreateMaterial a null result currently goes straight into ToRow, and the id is lost. I hold the result in a local, warn with the name and id when it is null, and still call ToRow with the same value. In the duplicate method a null newMat makes the following property assignments throw a NullReferenceException, and I leave that alone. The warning simply goes out first, so the failure has a name and an id beside it. Swallowing the exception or returning early would change what callers see, and that is a separate decision.

CollectMaterials runs over the whole document, so a line per material would bury everything else. I write one line with the count, and a second warning only when some materials have no valid colour, listing those. To do that I materialise the sorted materials once and project them to rows afterwards. The sort key and comparer are the same, so the order is too, and the document is still queried once. The extra cost is one more read of each material's colour, which should be small next to the collection itself.

Levels follow from how surprising a case is. Collected, created, duplicated and renamed are information. An unreadable new material and materials without a valid colour are warnings. A source without a pattern is perfectly ordinary, so omissions during a duplicate stay at information level. Two small private helpers add the class name as a prefix so these lines can be filtered, and a third formats a material as name plus id, because a name alone stops identifying an element once it is renamed.

One limit is worth keeping in mind: a "Created" or "Duplicated" line says what this code did at that moment. The callers probably run it inside a transaction, and if that is rolled back the line remains although the material does not. Tracing after a commit would belong to the caller, so I accept that here.

A test would attach a listener and pin the quiet cases as well as the loud ones. A free name traces no rename, a taken "Steel" returns the same suffixed name as before and traces once, and a duplicate from a source without patterns names both as not copied while leaving them unset. It should also check that the collected rows keep their order. These methods need a live Revit document, so such tests probably have to run inside Revit.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 
 namespace FenbeVel;
@@ -11,12 +12,22 @@
     public static IList<MaterialRow> CollectMaterials(Document doc)
     {
         // Sorting is case-insensitive, matching the name check in GetUniqueName.
-        return new FilteredElementCollector(doc)
+        List<Material> materials = new FilteredElementCollector(doc)
             .OfClass(typeof(Material))
             .Cast<Material>()
             .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(ToRow)
             .ToList();
+        LogInfo($"Collected {materials.Count} material(s).");
+
+        // Reported together in one line; a line per material would flood the trace.
+        List<string> withoutColour = materials
+            .Where(m => !m.Color.IsValid)
+            .Select(Describe)
+            .ToList();
+        if (withoutColour.Count > 0)
+            LogWarning($"{withoutColour.Count} material(s) without a valid colour: {string.Join(", ", withoutColour)}.");
+
+        return materials.Select(ToRow).ToList();
     }
 
     /// <summary>
@@ -27,7 +38,12 @@
     {
         string newName = GetUniqueName(doc, baseName);
         ElementId id = Material.Create(doc, newName);
-        return ToRow(doc.GetElement(id) as Material);
+        Material created = doc.GetElement(id) as Material;
+        if (created == null)
+            LogWarning($"New material '{newName}' (id {id}) could not be read back; no row is returned.");
+        else
+            LogInfo($"Created material {Describe(created)}.");
+        return ToRow(created);
     }
 
     /// <summary>
@@ -41,12 +57,21 @@
         string newName = GetUniqueName(doc, desiredName);
         ElementId newId = Material.Create(doc, newName);
         Material newMat = doc.GetElement(newId) as Material;
+        if (newMat == null)
+            LogWarning($"New material '{newName}' (id {newId}) could not be read back; its properties cannot be copied.");
+
+        // What the source could not supply, gathered for one trace line at the end.
+        List<string> notCopied = new();
 
         // An invalid colour is not copied; the new material keeps the default colour
         // Material.Create gave it.
         if (source.Color.IsValid)
         {
             newMat.Color = source.Color;
+        }
+        else
+        {
+            notCopied.Add("colour (not valid on source)");
         }
 
         newMat.Transparency = source.Transparency;
@@ -60,13 +85,28 @@
             newMat.SurfaceForegroundPatternId = source.SurfaceForegroundPatternId;
             if (source.SurfaceForegroundPatternColor.IsValid)
                 newMat.SurfaceForegroundPatternColor = source.SurfaceForegroundPatternColor;
+            else
+                notCopied.Add("foreground pattern colour (not valid on source)");
+        }
+        else
+        {
+            notCopied.Add("foreground pattern (none on source)");
         }
         if (source.SurfaceBackgroundPatternId != ElementId.InvalidElementId)
         {
             newMat.SurfaceBackgroundPatternId = source.SurfaceBackgroundPatternId;
             if (source.SurfaceBackgroundPatternColor.IsValid)
                 newMat.SurfaceBackgroundPatternColor = source.SurfaceBackgroundPatternColor;
+            else
+                notCopied.Add("background pattern colour (not valid on source)");
         }
+        else
+        {
+            notCopied.Add("background pattern (none on source)");
+        }
+
+        string omissions = notCopied.Count == 0 ? "" : "; not copied: " + string.Join(", ", notCopied);
+        LogInfo($"Duplicated material {Describe(source)} as {Describe(newMat)}{omissions}.");
 
         return ToRow(newMat);
     }
@@ -93,7 +133,22 @@
         // are checked against the same set, so an existing "Steel 2" is skipped.
         int n = 2;
         while (existing.Contains($"{baseName} {n}")) n++;
-        return $"{baseName} {n}";
+        string uniqueName = $"{baseName} {n}";
+        LogInfo($"Material name '{baseName}' is already taken; next free name is '{uniqueName}'.");
+        return uniqueName;
+    }
+
+    /// <summary>Name and id of a material for trace lines; the id still identifies it after a rename.</summary>
+    private static string Describe(Material m) => $"'{m.Name}' (id {m.Id})";
+
+    private static void LogInfo(string message)
+    {
+        Trace.TraceInformation($"{nameof(MaterialFaceEngine)}: {message}");
+    }
+
+    private static void LogWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(MaterialFaceEngine)}: {message}");
     }
 
     /// <summary>Projects a Revit <see cref="Material"/> to a pane row.</summary>
